A document template for a workflow notification can only say something about the notification date when that date is at least one full day in the past. For a notification dated today, or one still to come, every day-related variable is null, so the text has a gap exactly where a reminder should say how much time is left. The date itself is not offered either. Templates should be able to print the notification date, the days remaining until it, and one phrase that always has a value, whichever side of today the date falls on. Existing variables must keep their present values.

FluxoNotificacaoModel turns the notification's Data into three strings: FluxoNotificacaoDias, FluxoNotificacaoDiasExtenso and FluxoNotificacaoDiasExtensoEx. All three are assigned inside a single check, diasvencimento > 0, and diasvencimento is DateTime.Now.Subtract(fluxoNotificacao.Data).Days. That check has no else branch, so whenever the count is zero or negative the three properties keep their null default. The model therefore describes only overdue notifications, and none of its properties carries the date as text, so a template author has nothing to fall back on.

The tempting fix is to negate diasvencimento and treat the result as days remaining. That gives wrong numbers, because TimeSpan.Days truncates toward zero. Suppose the clock reads 10 June 2024 09:00 and Data is 13 June 00:00. The difference is minus 2 days and 15 hours, so Days is -2, and the negated value would announce two days for a date that any reader counts as three days ahead. A date tomorrow at midnight would come out as zero. For the remaining time I need a count of calendar days, taken between the two Date parts, which gives 3 and 1 for these cases.

Applying the calendar count to the elapsed side as well would be tidy, but it would alter what existing templates print. The comment in the constructor states that a notification 5 days and 20 hours old gives 5, and documents may already rely on that. With the same clock, a Data of 4 June 13:00 is that old, while the calendar difference is six days. So I keep diasvencimento exactly as it is defined and add diasrestantes next to it for the new values only. Both should come from one clock reading, because two separate calls to DateTime.Now could straddle midnight and disagree about which day it is.

For the future side I mirror the existing trio: the bare number, the number with its unit, and the number with a preposition. Template authors already have that pattern for the past, and the names can follow it with Restantes added. With Data on 13 June they become "3", "3 dias" and "em 3 dias", where today the model offers only nulls. The singular and plural choice is now needed twice, so it moves into a small private static helper that both sides call. For the elapsed side it yields the same text as the present concatenation, "1 dia" or "5 dias".

Two sets of variables that are null in turn would still force every template to choose between them, and I do not know that the templates support conditions. That is why I also want one phrase that is always filled, FluxoNotificacaoSituacao. It takes the elapsed phrase when there is one, then the remaining phrase, and otherwise a word for the dates between them. Reusing the existing elapsed phrase matters here: a template that prints both variables for the 4 June notification gets "há 5 dias" twice, and not five days in one place and six in the other.

The dates between the two phrases need care. When both are null, less than 24 hours have elapsed and the calendar date is not in the future. That leaves only two possibilities: Data falls today, at any hour, or it falls yesterday at a later time of day than now. With the clock at 10 June 09:00, a Data of 9 June 18:00 is 15 hours old, so diasvencimento is 0 and the present code leaves its three fields null. Here diasrestantes is -1 and the phrase becomes "ontem". When diasrestantes is 0 the phrase is "hoje", which also covers a time later today.

The notification date gets its own property, FluxoNotificacaoData, formatted with the dd/MM/yyyy pattern. Data has to be a plain DateTime for the present subtraction to compile, so reading its Date part is safe and needs no handling for a missing value. The header comment, which mentions only the days elapsed, has to describe the wider set, and the comment above the elapsed check should say which three fields it means once there are more.

The new values are ordinary public string properties like the current ones. Template variables are probably discovered from the property names, but that still has to be checked; if there is a separate list of variables offered to template authors, the new names must be registered there too. Nothing existing is renamed, and the constructor signature stays the same.

Tests should pin the elapsed trio first: a notification 5 days and 20 hours old still gives "5", "5 dias" and "há 5 dias", with the remaining trio null. A date three calendar days ahead should give "em 3 dias" at any time of day, and tomorrow should give "em 1 dia" in the singular. Today should give "hoje" with both trios null. The "ontem" case needs a Data late yesterday, and since the constructor reads the real clock, the test has to derive its dates from DateTime.Now and avoid running across midnight.

@@ -2,7 +2,8 @@
  * Template variable models for workflow steps and their notifications, turning a data-layer flow
  * into display strings. FluxoModel fills flags, dates, times and the sender and receiver names on
  * top of TramitacaoModel, which receives the flow and its document. FluxoNotificacaoModel builds
- * on it and adds the status description and the days elapsed since the notification date.
+ * on it and adds the status description, the notification date, the days elapsed since that date
+ * or remaining until it, and a phrase that always places the date in relation to today.
  */
 using System;
 using System.Linq;
@@ -54,28 +55,64 @@
         // Constructor
         public FluxoNotificacaoModel(Dados.Models.FluxoNotificacaoModel fluxoNotificacao) : base(fluxoNotificacao.Fluxo)
         {
+            // A single clock reading feeds both counts, so midnight cannot fall between them.
+            DateTime agora = DateTime.Now;
+
             // Counts whole elapsed days, truncated, so a notification 5 days and 20 hours old
             // gives 5.
-            int diasvencimento = DateTime.Now.Subtract(fluxoNotificacao.Data).Days;
+            int diasvencimento = agora.Subtract(fluxoNotificacao.Data).Days;
+
+            // Counts calendar days up to the notification date and ignores the time of day, so
+            // tomorrow gives 1, today gives 0 and yesterday gives -1.
+            int diasrestantes = fluxoNotificacao.Data.Date.Subtract(agora.Date).Days;
+
+            this.FluxoNotificacaoData = String.Format("{0:dd/MM/yyyy}", fluxoNotificacao.Data);
 
             // First throws InvalidOperationException when no entry in StatusFluxoDescricao.Lista
             // matches the status. FluxoStatus is set only in this subclass.
             this.FluxoStatus = StatusFluxoDescricao.Lista.First(f => f.Tipo == fluxoNotificacao.StatusFluxo).Descricao;
 
-            // For a date 5 days ago the fields become "5", "5 dias" and "há 5 dias". A date from
-            // today or the future leaves all three null.
+            // For a date 5 days ago the elapsed fields become "5", "5 dias" and "há 5 dias". A
+            // date less than 24 hours old or in the future leaves these three null.
             if (diasvencimento > 0)
             {
                 this.FluxoNotificacaoDias = diasvencimento.ToString();
-                this.FluxoNotificacaoDiasExtenso = this.FluxoNotificacaoDias + (diasvencimento == 1 ? " dia" : " dias");
+                this.FluxoNotificacaoDiasExtenso = DiasPorExtenso(diasvencimento);
                 this.FluxoNotificacaoDiasExtensoEx = "há " + this.FluxoNotificacaoDiasExtenso;
             }
+
+            // For a date 3 days ahead the remaining fields become "3", "3 dias" and "em 3 dias".
+            // A date from today or the past leaves these three null.
+            if (diasrestantes > 0)
+            {
+                this.FluxoNotificacaoDiasRestantes = diasrestantes.ToString();
+                this.FluxoNotificacaoDiasRestantesExtenso = DiasPorExtenso(diasrestantes);
+                this.FluxoNotificacaoDiasRestantesExtensoEx = "em " + this.FluxoNotificacaoDiasRestantesExtenso;
+            }
+
+            // Always filled. With neither phrase above, the date is either today or yesterday
+            // less than 24 hours ago.
+            this.FluxoNotificacaoSituacao = this.FluxoNotificacaoDiasExtensoEx
+                ?? this.FluxoNotificacaoDiasRestantesExtensoEx
+                ?? (diasrestantes == 0 ? "hoje" : "ontem");
         }
 
         // Publicas
         public String FluxoNotificacaoDias { get; set; }
         public String FluxoNotificacaoDiasExtenso { get; set; }
         public String FluxoNotificacaoDiasExtensoEx { get; set; }
+        public String FluxoNotificacaoData { get; set; }
+        public String FluxoNotificacaoDiasRestantes { get; set; }
+        public String FluxoNotificacaoDiasRestantesExtenso { get; set; }
+        public String FluxoNotificacaoDiasRestantesExtensoEx { get; set; }
+        public String FluxoNotificacaoSituacao { get; set; }
+
+        // Privadas
+        // Gives "1 dia" for 1 and the plural, such as "5 dias", for any larger count.
+        private static String DiasPorExtenso(int dias)
+        {
+            return dias.ToString() + (dias == 1 ? " dia" : " dias");
+        }
     }
     #endregion
 }
